When a new number format is applied to value axis labels and the current major tick needs more decimals than the format shows, the axis gets a tick of one unit in the last shown decimal, however large the tick was. An axis stepping by 12.5 drops to a step of 1 and fills with labels. The adjustment is also skipped entirely when just one of several arranged plots has a whole-number tick. The replacement should be a round value no smaller than any tick in use, and a single tick needing too many decimals should trigger it.

The handler does two things when value axis labels are among the targets: it applies the format, and it may replace the major tick so that the labels do not hide decimals the ticks need. The second part is where the weakness sits. The decision looks at the ticks in use, but the replacement value does not. It is always 1 / Math.Pow(10, minDecimals), which depends on the format alone.

That is fine for a small tick. If the axis steps by 0.025 and the format shows one decimal, a tick of 0.1 is the obvious answer. It goes wrong as soon as the tick is larger than the finest step the format can show. A tick of 12.5 with a format without decimals and a scale of 0 becomes 1. On an axis from 0 to 100 that turns 8 intervals into 100, so a request for simpler labels produces a crowded axis.

The value of 1 is legal in the sense that it needs no decimals, but it is the finest legal value and not the most suitable one. The existing tick already carries the information I need, because it reflects a spacing that suits the plot. So the replacement should start from that spacing and move only as far as necessary.

There is a second gap in the decision itself. currentDecimals is the minimum over all arranged data for the plot. With two arranged plots whose ticks are 5 and 2.5, the required decimals are presumably 0 and 1, the minimum is 0, and the method returns null. The plot stepping by 2.5 keeps its tick while its labels lose the decimal. That contradicts the stated purpose at the top of the file, which is that ticks do not need more decimals than the format shows.

I therefore want the maximum there. One tick that cannot be shown properly is enough reason to act, and if the maximum fits the format then every tick fits it. DefaultIfEmpty(0) stays in front, so a plot with nothing arranged still gives 0 and the axis is left alone as it is today.

For the new value I take the smallest number of the form 1, 2 or 5 times a power of ten that is at least as large as both the largest tick in use and the finest tick the format shows. Those are the steps people expect on an axis. They also solve the decimals question: the finest tick is itself a power of ten, and any such number at or above it is a whole multiple of it, so it cannot need more decimals than the format has.

The simpler alternative is to round the current tick up to the next multiple of the finest tick. It keeps the spacing closer, but it turns 12.5 into 13, and an axis reading 13, 26, 39 is hardly an improvement. Rounding to the nearest round number is the other candidate. It could go down, though, and then the axis becomes denser right after the user chose a coarser format. Going up means fewer labels at worst.

With the values from above, a tick of 12.5 and no decimals gives a lower bound of 12.5, a magnitude of 10 and a leading part of 1.25, so the result is 20 where the present code gives 1. A tick of 0.125 with one decimal gives a lower bound of 0.125, a magnitude of 0.1 and again 1.25, so the result is 0.2 where the present code gives 0.1. The small tick of 0.025 with one decimal still ends at 0.1, because the finest tick is then the larger of the two bounds.

For several arranged plots I use the largest tick and not the one that needs the most decimals. The process sets one manual value on one axis key, so whatever I choose presumably applies to all of them. With 5 and 2.5 the result is 5, which leaves the first plot as it is and halves the intervals of the second. Starting from the tick that fails could crowd the plot with the larger one. The price is that a plot with a much smaller range may end up with few ticks, and I accept that over overlapping labels.

Floating point needs a little care. Dividing the bound by its magnitude can leave something a hair above 2 or 5, and a strict comparison would then push the tick to the next step for no reason. A small relative tolerance on the leading part covers that. An error in the logarithm around an exact power of ten is harmless as well: a leading part just under 1 gives the magnitude, and one of about 10 falls through to ten times the magnitude, which is the same number.

A tick of 0 or a negative one cannot reach the logarithm as such, because the bound is at least the finest tick and that is always positive. In such a case the result is simply the finest tick, as now. A negative minDecimals, which a scale could probably produce, also works: it makes the finest tick something like 1000, and the lower bound follows.

To compare the ticks themselves and also count their decimals, I need the tick values once, separated from the counting. So Decimals takes a tick and not the arranged plot, with the same second argument of 3, and a tiny accessor reads the tick from ValueAxis. I assume MajorTick is a double there, since the axis setting it corresponds to is a ModableValue of double; that is worth confirming when building. Reading the ticks into an immutable array also avoids walking the arranged data twice.

I leave a few things alone on purpose. The axis key still comes from the first value axis setting, because supporting more axes would require matching arranged data to axes, and that is a separate question. The format is still probed with the value 1. A format with enough decimals for every tick still results in no tick change. The comments that describe the minimum and the old power-of-ten example have to follow the new behaviour.

Tests should pin the value given to the axis process for 12.5 without decimals (20), for 0.125 with one decimal (0.2) and for 0.025 with one decimal (0.1). They should also cover arranged ticks of 5 and 2.5 without decimals, where a tick of 5 is now expected instead of no tick process, and the two quiet cases: nothing arranged, and a format that already shows all the decimals. A check that the label format process is still produced in each case would round it off.

@@ -1,6 +1,7 @@
 /*
  * Applies a label number format and, when value axis labels are among the targets, may also adjust
- * that axis's major tick so ticks do not need more decimals than the new format shows. Process
+ * that axis's major tick so ticks do not need more decimals than the new format shows. The new tick
+ * is a round value at or above the largest tick in use, so the axis does not get denser. Process
  * builds an optional tick process from the pipeline's last result and always builds a plot
  * definition process. If both exist, they are combined into one composite process with the tick
  * process first. Execute runs the result through the context.
@@ -31,21 +32,33 @@
         /// </summary>
         private readonly IProjectPipeline _projectPipeline;
 
+        /// <summary>
+        /// Slack when the leading part of a tick is compared with 1, 2 and 5, so that floating
+        /// point noise alone does not move a tick to the next step.
+        /// </summary>
+        private const double TickTolerance = 1e-9;
+
         public SetLabelNumberFormatCommandHandler(IProjectPipeline projectPipeline)
         {
             _projectPipeline = projectPipeline ?? throw new ArgumentNullException(nameof(projectPipeline));
         }
 
         /// <summary>
-        /// Required decimal count for the value axis major tick of one arranged plot, with 3 passed
-        /// as the second argument.
+        /// Value axis major tick in use in one arranged plot.
         /// </summary>
-        private int Decimals(PlotVectorArrangeData arrangeData)
-            => NumberTextRenderer.RequiredDecimals(arrangeData.ValueAxis.MajorTick, 3);
+        private static double MajorTick(PlotVectorArrangeData arrangeData)
+            => arrangeData.ValueAxis.MajorTick;
+
+        /// <summary>
+        /// Required decimal count for one major tick, with 3 passed as the second argument.
+        /// </summary>
+        private static int Decimals(double majorTick)
+            => NumberTextRenderer.RequiredDecimals(majorTick, 3);
 
         /// <summary>
         /// Returning null yields a Maybe with no value, which Process tests through HasValue; each
-        /// early exit below means the axis is left alone.
+        /// early exit below means the axis is left alone. Otherwise the axis gets one manual tick
+        /// that the format can show and that is no smaller than any tick in use.
         /// </summary>
         private Maybe<IProjectProcess> MajorTickProcess(Modification.Modifiers.PlotDefinitionKey plotDefinitionKey,
             Dratanor.Data.NumberFormatting.ICompositeNumberFormat numberFormat,
@@ -69,10 +82,12 @@
             // Uses the first value axis setting only, so a plot with more than one value axis has
             // only its first adjusted.
             var valueAxisKey = findChartObjectResult.Value.ChartObject.Structure.PlotDefinition.ValueAxisSettings[0].Key;
-            // Takes the smallest required decimals across all arranged data for the plot, or 0
-            // when there is none.
-            var currentDecimals = _projectPipeline.LastResult.FindVectorArrangeDataForPlot(plotDefinitionKey).Select(Decimals).DefaultIfEmpty(0).Min();
-            // Ticks that already need no decimals are left unchanged.
+            // The ticks in use across all arranged data for the plot; they may differ, while only
+            // one tick value is set below.
+            var majorTicks = _projectPipeline.LastResult.FindVectorArrangeDataForPlot(plotDefinitionKey).Select(MajorTick).ToImmutableArray();
+            // The tick that needs the most decimals decides; 0 when there is no arranged data.
+            var currentDecimals = majorTicks.Select(Decimals).DefaultIfEmpty(0).Max();
+            // If no tick needs any decimals, the axis is left unchanged.
             if (currentDecimals == 0)
             {
                 return null;
@@ -80,18 +95,49 @@
 
             // Decimals the new format shows for the value 1, plus its scale.
             var minDecimals = numberFormat.GetFormat(1).Pipe(x => x.GetDecimals() + x.Scale);
-            // Only a tick that needs more decimals than the format shows is replaced; equal or
-            // fewer leaves it alone.
+            // One tick that needs more decimals than the format shows is enough for a replacement;
+            // equal or fewer for all of them leaves the axis alone.
             if (currentDecimals <= minDecimals)
             {
                 return null;
             }
 
-            // Example: ticks needing 3 decimals and a format with 1 decimal and scale 0 give
-            // minDecimals 1, so the tick is set manually to 1 / 10 = 0.1; minDecimals 0 would give
-            // a tick of 1.
-            var majorTickValue = 1 / Math.Pow(10, minDecimals);
+            // One unit in the last decimal the format shows, for example 0.1 for minDecimals 1.
+            var finestTick = 1 / Math.Pow(10, minDecimals);
+            // Example: a tick of 0.125 and a format with 1 decimal and scale 0 give a tick of 0.2;
+            // a tick of 12.5 and minDecimals 0 give 20.
+            var majorTickValue = RoundMajorTick(majorTicks.Max(), finestTick);
             return new SetAxisMajorTickProcess(chartObjectKey, valueAxisKey, Modification.ModableValue<double>.Manual(majorTickValue));
+        }
+
+        /// <summary>
+        /// Smallest value of the form 1, 2 or 5 times a power of ten that reaches both arguments.
+        /// The finest tick is a power of ten, so the result is a multiple of it and needs no more
+        /// decimals than it does.
+        /// </summary>
+        private static double RoundMajorTick(double largestTick, double finestTick)
+        {
+            // The finest tick is positive, which keeps the logarithm defined for a tick of 0.
+            var lowerBound = Math.Max(largestTick, finestTick);
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(lowerBound)));
+            var leading = lowerBound / magnitude;
+
+            if (leading <= 1 + TickTolerance)
+            {
+                return magnitude;
+            }
+
+            if (leading <= 2 + TickTolerance)
+            {
+                return 2 * magnitude;
+            }
+
+            if (leading <= 5 + TickTolerance)
+            {
+                return 5 * magnitude;
+            }
+
+            return 10 * magnitude;
         }
 
         /// <summary>
